A provider response that leaves out SendSMSNumber, URL2 or ContactUs currently makes the whole provider lookup fail, although a provider can be usable without them. Accept such responses and treat each of these three, when absent, as empty text. Everything else that is required stays required.

For each Provider element, the parsing loop reads nearly every child as Element(...).Value. Only LogoImage_256_Light uses the null-conditional form. Element returns null when the child is absent, so a provider with no SMS number, second URL or contact text throws a NullReferenceException and no Provider is built. Those three read as extras: a provider may have no SMS number to publish or only one address, and that is no reason to reject its name, main URL and flags.

I want an absent child to look exactly like an empty one. Today an empty ContactUs element already yields an empty string, so whatever consumes Provider can already be handed that value. Copying the logo's ?.Value would be shorter, but it would put null into three fields that never carry null from this loop now, and code that uses those strings probably does not expect it. A small private helper that falls back to string.Empty keeps the rule in one place. The logo keeps its null, since something may rely on null to mean that no image was supplied.

I keep Name, URL, RegisterURL, DemoVersionDetails and the two flags strict. Without a name or main URL the provider is hardly meaningful, and guessing a default for a flag would hide a broken response. The comment above the constructor call says that everything but the logo is required, so it has to change too. The service is registered as IProvidersService, and no public signature needs to move.

Take a Provider that has every child except URL2: now it throws, afterwards it is built with an empty string in that position. With ContactUs containing "Call us", both the present and the new code pass "Call us". A test should leave out each of the three in turn and expect an empty string, check that present values come through unchanged, confirm that a missing logo is still null, and confirm that a missing Name still throws.

@@ -81,15 +81,16 @@
                 // both parse.
                 foreach (var xmlProvider in xDocument.Descendants("Provider"))
                 {
-                    // Every element except LogoImage_256_Light is required: a missing one makes
-                    // .Value throw a NullReferenceException, while a missing logo yields null.
+                    // SendSMSNumber, URL2 and ContactUs are optional and read as empty when they
+                    // are missing; a missing LogoImage_256_Light yields null. Every other element
+                    // is required: a missing one makes .Value throw a NullReferenceException.
                     var provider = new Provider(xmlProvider.Element("Name").Value,
-                        xmlProvider.Element("SendSMSNumber").Value,
+                        GetValueOrEmpty(xmlProvider, "SendSMSNumber"),
                         xmlProvider.Element("URL").Value,
-                        xmlProvider.Element("URL2").Value,
+                        GetValueOrEmpty(xmlProvider, "URL2"),
                         xmlProvider.Element("RegisterURL").Value,
                         xmlProvider.Element("DemoVersionDetails").Value,
-                        xmlProvider.Element("ContactUs").Value,
+                        GetValueOrEmpty(xmlProvider, "ContactUs"),
                         xmlProvider.Element("LogoImage_256_Light")?.Value,
                         xmlProvider.Element("IsRegistered").Value.Equals("1"),
                         xmlProvider.Element("IsDemo").Value.Equals("1"));
@@ -99,5 +100,13 @@
                 return retVal;
             });
         }
+
+        // Gives a missing child element the same result as one that is present but empty.
+        private static string GetValueOrEmpty(System.Xml.Linq.XElement parent, string elementName)
+        {
+            var element = parent.Element(elementName);
+
+            return element?.Value ?? string.Empty;
+        }
     }
 }
